The second logo's fade-out at startup can be cut short. If everything is ready quickly, the intro screen opens and the loader is destroyed while that logo is still partly visible. The intro should only appear once the logo has fully faded, without making slower startups longer.

The coroutine waits for the first logo's half-second fade, then starts the second logo's one-second fade and drops the tween it gets back. After the loads it waits on three conditions only: Initializer.Instance.IsInitialized, a non-null ScreenManager.Instance and SteamManager.Initialized. None of these concerns the fade, so how much of it the player sees depends on how fast the other systems come up.

Suppose all three conditions already hold when the waits begin. Each wait then costs about a frame at most, so ActivateScreen and Destroy run a few frames into a one-second tween, with the logo's alpha still well above zero. The logo probably sits under the loader's object, in which case it pops off; if it does not, it goes on fading over the intro. With the new wait the coroutine stays put until the tween ends, and the intro opens onto a faded logo. If initialization takes three seconds instead, the fade is normally long over, the new condition is false at once, and the startup grows by a frame at most.

Yielding on the second fade where it starts, as is done for the first, would be simpler, but it would put a full second in front of the initializer and the loads on every start. Running the fade alongside that work is worth keeping, so I hold on to the tween and wait for it after the other conditions. I avoid calling WaitForCompletion that late, because by then the tween may have finished and been killed, and DOTween can warn about an inactive tween. Checking IsActive first and IsComplete second covers a tween that has been auto-killed, one killed early, and one kept alive after completion, so the wait cannot hang on any of them.

The fade runs on scaled time by default, but so does the first fade, which is already awaited, so this adds no new kind of dependency. The comments describing the unawaited fade and the three conditions have to change too. A play mode test should make all three conditions true immediately and check that the second logo's alpha is zero when the intro screen activates.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup sequence once as a coroutine. It initializes settings, holds the two logos on
  * screen, fades them, starts the initializer and loads every settings and singleton instance in a
- * fixed order. It then waits for initialization, for the screen manager and for SteamManager to
- * report it is initialized. Only then does it open the intro screen and destroy its own object.
+ * fixed order. It then waits for initialization, for the screen manager, for SteamManager to
+ * report it is initialized and for the second logo's fade to end. Only then does it open the
+ * intro screen and destroy its own object.
  */
 using System.Collections;
 using DG.Tweening;
@@ -25,9 +26,10 @@
             yield return new WaitForSeconds(2);
 
             // The first logo's half-second fade is awaited; the second logo's one-second fade is
-            // started but not awaited, so it continues while the loads below run.
+            // started but not awaited here, so it overlaps the loads below. It is awaited at the end,
+            // before the intro screen opens.
             yield return _talrinixLogo1.DOFade(0, 0.5f).WaitForCompletion();
-            _talrinixLogo2.DOFade(0, 1);
+            var secondLogoFade = _talrinixLogo2.DOFade(0, 1);
 
             Initializer.Instance.Initialize();
 
@@ -58,11 +60,16 @@
             SingletonSettings<Spaceship>.LoadInstance();
             SingletonSettings<Quests>.LoadInstance();
 
-            // Each WaitUntil is checked once per frame, and the intro screen opens only when all
-            // three conditions hold; GameManager reacts when that screen is later deactivated.
+            // Each wait is checked once per frame, and the intro screen opens only when all three
+            // conditions hold and the second logo's fade is over; GameManager reacts when that
+            // screen is later deactivated.
             yield return new WaitUntil(() => Initializer.Instance.IsInitialized);
             yield return new WaitUntil(() => ScreenManager.Instance != null);
             yield return new WaitUntil(() => SteamManager.Initialized);
+
+            // A finished tween is normally killed by now, so IsActive has to be checked before
+            // IsComplete.
+            yield return new WaitWhile(() => secondLogoFade.IsActive() && !secondLogoFade.IsComplete());
 
             ScreenManager.Instance.ActivateScreen<IntroScreen>();
             // The loader's GameObject is destroyed once the intro screen is active.
